An alert setting carries four threshold levels, but the record only offers them as separate fields whose names spell out the level. Anyone who wants to show, edit or compare a level has to name six fields by hand and repeat that for every level, which makes it easy to miss one or mix levels up. Make it possible to read one level or all four as a unit, to store a level back as a unit, and to tell whether a level has limits at all. Nonexistent levels must be refused. The existing fields must keep their names and behaviour.

The alert setting record describes itself as four threshold levels, alert and alert1 to alert3, each with min, max, text, values, sound and colour. In code, though, a level does not exist as a thing. The header says outright that DTDBAlertSetting is plain fields with no logic, and the level is encoded only in the field names. The comment above the limits even warns that handling one level means touching its six fields together, which is a rule every reader has to apply by hand.

That rule is the weakness I want to remove. Code that works on level 2 must spell alert2_min, alert2_max, alert2_text, alert2_values, alert2_sound and alert2_color, and code that works on every level must do so four times over. Nothing stops a copied block from keeping one alert1 name among its alert2 names, and since the types match, the compiler accepts it. A level number held in a variable is no help either, because it cannot select a field.

The flat fields themselves have to stay. Their lower-case names follow the server record x_alert_setting and are probably matched by name when a reply is read. Callers also rely on them: the code that raises an alert from a measurement takes alert2_text straight from the setting when there is one, and null otherwise. Turning the fields into an array of levels would be tidier on paper, but it would break that reader and probably the loading as well.

So I put the grouping on top of the fields rather than in place of them. A small nested class, LevelSettings, holds Min, Max, Text, Values, Sound and Color. GetLevel builds one from the fields of the requested level, GetLevels returns all four in order, and SetLevel writes all six values back. The fields remain the only storage in the record, so there is no second state that could drift away from them.

I considered making LevelSettings a live view that holds the setting and forwards each property. That needs a choice by level inside the getter and setter of all six properties, which multiplies the very mapping I want to write down once. A copy keeps the mapping in two methods, and it suits an editing dialog, where a user may change several values and then cancel. The price is that changing the copy does nothing until SetLevel is called, so the comment on GetLevel says exactly that.

Reflection over the field names, building "alert" plus a digit plus "_min", would be shorter. I reject it because a misspelt or renamed field would then fail only at run time, whereas with explicit names the compiler checks every one. For the same reason I fill LevelSettings through named initialisers instead of a constructor with six positional arguments: four of them would be strings, and swapping sound with colour would pass unnoticed.

Numbering follows the names already there. The base level has no digit, so it becomes 0, and alert1 to alert3 become 1 to 3. I write that into the class summary, since a caller could otherwise assume that the base level is 1. Anything else, such as -1 or 4, throws ArgumentOutOfRangeException in both GetLevel and SetLevel. Falling back to the base level would hide a caller's mistake and, on writing, overwrite thresholds nobody meant to change.

Take a setting with alert2_min at 40, alert2_max at 120 and alert2_text at "High", everything else untouched. Today a reader gets these only by asking for each of the three names, and must know that the sound and colour sit in alert2_sound and alert2_color. With the new methods, GetLevel(2) returns Min 40, Max 120, Text "High" and empty strings for Values, Sound and Color. GetLevel(1) on the same setting returns 0 and 0 with four empty strings.

That second result raises the other gap. Numbers start at zero, so a threshold nobody has set looks the same as one set to 0, and each reader has to decide what two zeros mean. I put that decision in one place: HasLimits is true when Min or Max differs from 0. In the example it is true for level 2 and false for level 1. A level from 0 to 100 counts as having limits, because one non-zero end is enough.

The test has one blind spot, and I would rather document it than hide it. A level deliberately set to 0 and 0 cannot be told from an unset one, because the record stores nothing that separates them. Making the limits nullable would solve that, but it changes the type of public fields that other code probably reads as plain doubles. The comment on the starting values therefore states that a level whose min and max are both 0 is treated as unset.

I deliberately stop short of deciding which level a measured value falls into. The record has min and max for each level, but these lines do not say whether an alert is due inside the range or outside it, nor whether the ends belong to it. A method that guessed would look authoritative and could be wrong for a medical threshold. Whoever evaluates values can now loop over GetLevels and apply the rule they already use.

On writing, SetLevel replaces all six fields of the chosen level and touches none of the other levels. It refuses a null argument with ArgumentNullException before anything is assigned, so a failed call leaves the setting as it was. A level number out of range also throws before any assignment. Strings go through as given: a new LevelSettings starts with empty strings, as the record's own strings do, but a null that a caller assigns is stored as null, just as a direct assignment to the field stores it today.

The additions to the setting itself are methods and a nested type, with no new instance fields or properties. That matters if records are loaded or written by walking their members, which I think likely but which still has to be checked in the serialiser: no extra column can appear because of this. The exceptions need the System namespace, so it joins the imports. The header, the class summary and the two field comments also have to change, because they describe a class without logic and a rule that callers must follow alone.

A test should give all twenty-four fields distinct values and check that GetLevel returns the right six for each of 0 to 3, since a crossed name is the most likely mistake. It should then store a distinct level through SetLevel and confirm that the other three are unchanged. Beyond that, I would pin down that altering a returned copy leaves the setting alone, that -1 and 4 throw in both directions, and that HasLimits is false for 0 and 0 but true for 0 and 100.

@@ -3,8 +3,10 @@
  * In DTDBAlert, each PascalCase property reads and writes one of those same fields with no checks
  * or conversion, so a value set through either name is seen through the other. Linked records are
  * object references that start as null, and ChannelDBID is the only member that creates one.
- * DTDBAlertSetting is plain fields with no logic.
+ * DTDBAlertSetting keeps its threshold levels in flat fields too; GetLevel, GetLevels and SetLevel
+ * read and write the six fields of a level together, by way of a LevelSettings copy.
  */
+using System;
 using GALRALIX.DT.Lib1.DO;
 using GALRALIX.Lib.Utils;
 
@@ -120,13 +122,14 @@
     /// <summary>
     /// Alert setting (x_alert_setting): the four threshold levels (alert, alert1..alert3) of a
     /// channel type or parameter, each with min, max, text, values, sound and colour, and the
-    /// delays between alerts.
+    /// delays between alerts. Where a level is handled as a whole it goes by number: 0 is alert,
+    /// 1 to 3 are alert1 to alert3.
     /// </summary>
     public class DTDBAlertSetting : DTDBObject
     {
         /// <summary>
         /// Strings start empty and numbers at zero, so an unset threshold reads as 0 rather than as
-        /// missing.
+        /// missing. LevelSettings.HasLimits takes a level whose min and max are both 0 as unset.
         /// </summary>
         public string code = "";
         public int type;
@@ -155,8 +158,9 @@
         public string notification_settings = "";
         /// <summary>
         /// Limits come in min/max pairs per level. The base level has no digit and levels 1 to 3
-        /// carry theirs in every field name, so handling one level means touching its min, max,
-        /// text, values, sound and colour fields together.
+        /// carry theirs in every field name, so one level is spread over its min, max, text,
+        /// values, sound and colour fields. GetLevel and SetLevel handle the six together; a new
+        /// field per level belongs in both.
         /// </summary>
         public double alert_min;
         public double alert_max;
@@ -197,5 +201,101 @@
         public DTDBSession session_obj = null;
 
         public DTDBAlertSetting() { }
+
+        /// <summary>
+        /// Returns a copy of one level (0 to 3). Changing the copy leaves this setting as it is
+        /// until SetLevel stores it.
+        /// </summary>
+        public LevelSettings GetLevel(int level)
+        {
+            switch (level)
+            {
+                case 0:
+                    return new LevelSettings { Min = alert_min, Max = alert_max, Text = alert_text,
+                        Values = alert_values, Sound = alert_sound, Color = alert_color };
+                case 1:
+                    return new LevelSettings { Min = alert1_min, Max = alert1_max, Text = alert1_text,
+                        Values = alert1_values, Sound = alert1_sound, Color = alert1_color };
+                case 2:
+                    return new LevelSettings { Min = alert2_min, Max = alert2_max, Text = alert2_text,
+                        Values = alert2_values, Sound = alert2_sound, Color = alert2_color };
+                case 3:
+                    return new LevelSettings { Min = alert3_min, Max = alert3_max, Text = alert3_text,
+                        Values = alert3_values, Sound = alert3_sound, Color = alert3_color };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
+
+        /// <summary>
+        /// Returns copies of all four levels; the array index is the level number.
+        /// </summary>
+        public LevelSettings[] GetLevels()
+        {
+            return new LevelSettings[] { GetLevel(0), GetLevel(1), GetLevel(2), GetLevel(3) };
+        }
+
+        /// <summary>
+        /// Stores all six values of one level (0 to 3); the other levels stay as they are.
+        /// </summary>
+        public void SetLevel(int level, LevelSettings settings)
+        {
+            if (settings == null) throw new ArgumentNullException(nameof(settings));
+            switch (level)
+            {
+                case 0:
+                    alert_min = settings.Min;
+                    alert_max = settings.Max;
+                    alert_text = settings.Text;
+                    alert_values = settings.Values;
+                    alert_sound = settings.Sound;
+                    alert_color = settings.Color;
+                    break;
+                case 1:
+                    alert1_min = settings.Min;
+                    alert1_max = settings.Max;
+                    alert1_text = settings.Text;
+                    alert1_values = settings.Values;
+                    alert1_sound = settings.Sound;
+                    alert1_color = settings.Color;
+                    break;
+                case 2:
+                    alert2_min = settings.Min;
+                    alert2_max = settings.Max;
+                    alert2_text = settings.Text;
+                    alert2_values = settings.Values;
+                    alert2_sound = settings.Sound;
+                    alert2_color = settings.Color;
+                    break;
+                case 3:
+                    alert3_min = settings.Min;
+                    alert3_max = settings.Max;
+                    alert3_text = settings.Text;
+                    alert3_values = settings.Values;
+                    alert3_sound = settings.Sound;
+                    alert3_color = settings.Color;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
+
+        /// <summary>
+        /// The values of one threshold level, detached from the setting they were read from.
+        /// </summary>
+        public class LevelSettings
+        {
+            public double Min { get; set; }
+            public double Max { get; set; }
+            public string Text { get; set; } = "";
+            public string Values { get; set; } = "";
+            public string Sound { get; set; } = "";
+            public string Color { get; set; } = "";
+
+            /// <summary>
+            /// False when min and max are both 0, which is also how an unset level reads.
+            /// </summary>
+            public bool HasLimits => Min != 0 || Max != 0;
+        }
     }
 }
